The key ring tests accept a key certified by a root and refuse one that nobody certified. That leaves the middle of the rule in the header comment unchecked: a root key *already in the ring* must have made the certification.

Please cover a key whose certifying root is not in the ring yet, and a key certified by a ring member that is not a root. Also check that a key accepted on a root's certification can sign data that validates. Without these cases, a ring that accepted any certification at all would still pass. The header comment should state the rule for non-root members too.

The header comment states a rule with three conditions. A key not added as root needs a certification, the certifying key must be a root, and that root must already be in the ring. The present assertions on non-root keys separate only the first condition. A key made with `NewKey("repository", root)` is added and comes back from the indexer, while a key made with `NewKey("repository", null)` makes `ring.Add` throw and leaves the indexer returning null.

Those two inputs are far apart. A `KeyRing` that only asked whether some certification was present, without caring who made it, would accept the first key and refuse the second, so both checks would pass. The same is true of a ring that looked the certifier up among all its members without asking whether that member is a root. The missing inputs are keys that do carry a certification, but one that should not count in the ring at hand.

The first such input is a key certified by `root` and offered to a ring whose only root is an unrelated key. Today no assertion distinguishes this from the plain accepted case. In the new test, `ring.Add(certified, false)` must throw and `ring[certified.KeyId]` must be null. Then `root` is added as a root, the very same message is offered again, and it must be accepted. The second half matters because it shows that the refusal came from the missing root and not from a malformed key. It also pins the word "already", since only the content of the ring changes between the two attempts.

The second input is a chain: `root` certifies `repository`, and `repository` certifies a further key. With `root` in the ring as a root and `repository` in it as an ordinary member, the certifier of the further key is present but is not a root, so adding that key must throw and its id must stay unknown. I want a control here as well. A second ring takes the same `repository` message as a root and then accepts the same further key. The two rings differ in the standing of `repository`, which is exactly what the case is about.

The remaining gap is on the accepting side. The present test stops once `ring[certified.KeyId]` returns the message that was added, which proves storage but not use. I keep the key pair in a variable so that its private key can sign `{"version":"1"}`, and then require `validator.IsValid` to return true with the ring that holds the key as a non-root member. This belongs in the existing test, because the ring and the accepted key are already there. A refused key needs no matching signature check, since the test for a signer absent from the ring already expects `IsValid` to throw.

I considered folding all of this into the existing non-root test, but its name describes the basic rule, and a failure there would not say which condition broke. Two separate facts with their own names do. I also considered a shared helper that turns a key into a `PgpKeyMessage`. The conversion is a single expression that the tests already write inline, so I keep that style and avoid reworking lines that have nothing to do with the new cases.

For the refusals I use `Assert.ThrowsAny<Exception>` followed by `Assert.Null` on the indexer, as the uncertified case does. Expecting a particular exception type would fix a detail that the present tests deliberately leave open. The null check is worth repeating, because a ring that stored the key before throwing would otherwise go unnoticed.

These cases take the header comment as the specification. `KeyRing` probably follows it, but the chain case and the second attempt after a refusal still have to be checked against the real class when the tests run. If either fails, the expectation should not be loosened to suit. The header gets one more sentence, saying that a key accepted this way can sign data but certifies no further key.

@@ -1,6 +1,7 @@
 /*
  * MessageValidator checks a signature against its data and a KeyRing; the KeyRing takes keys added
- * as root directly and other keys only when a root key already in it certified them.
+ * as root directly and other keys only when a root key already in it certified them. A key taken on
+ * such a certification can sign data, but it is no root and certifies no further key.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void ACertificationCountsOnlyOnceItsRootKeyIsInTheRing()
+        {
+            var root = NewKey("root", null);
+            var certified = (PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(NewKey("repository", root).Public.Encode));
+
+            var ring = new KeyRing(validator);
+            ring.Add((PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(NewKey("other", null).Public.Encode)), true);
+            // The ring has a root key, but not the one that certified this key.
+            Assert.ThrowsAny<Exception>(() => ring.Add(certified, false));
+            Assert.Null(ring[certified.KeyId]);
+
+            // The very same message is taken once its certifier is there as a root.
+            ring.Add((PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(root.Public.Encode)), true);
+            ring.Add(certified, false);
+            Assert.Same(certified, ring[certified.KeyId]);
+        }
+
+        [Fact]
         public void ANonRootKeyIsAddedOnlyWhenARootKeyCertifiedIt()
         {
             var root = NewKey("root", null);
@@ -55,15 +74,41 @@
 
             // Made with root as NewKey's second argument, this key is accepted as a non-root key;
             // made with null below, it is refused.
-            var certified = (PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(NewKey("repository", root).Public.Encode));
+            var repository = NewKey("repository", root);
+            var certified = (PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(repository.Public.Encode));
             ring.Add(certified, false);
             // The indexer returns the very message added, looked up by key id, and null for an id
             // the ring does not hold.
             Assert.Same(certified, ring[certified.KeyId]);
+            // A key need not be a root for its signatures over data to be valid.
+            var data = Encoding.UTF8.GetBytes("{\"version\":\"1\"}");
+            var signature = (PgpSignatureMessage)AsciiArmourParser.GetMessage(Sign(data, repository.Private));
+            Assert.True(validator.IsValid(signature, data, ring));
 
             var uncertified = (PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(NewKey("repository", null).Public.Encode));
             Assert.ThrowsAny<Exception>(() => ring.Add(uncertified, false));
             Assert.Null(ring[uncertified.KeyId]);
         }
+
+        [Fact]
+        public void AKeyInTheRingThatIsNoRootCertifiesNoOtherKey()
+        {
+            var root = NewKey("root", null);
+            var repository = NewKey("repository", root);
+            var repositoryMessage = (PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(repository.Public.Encode));
+            var further = (PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(NewKey("further", repository).Public.Encode));
+
+            var ring = new KeyRing(validator);
+            ring.Add((PgpKeyMessage)AsciiArmourParser.GetMessage(Armour(root.Public.Encode)), true);
+            ring.Add(repositoryMessage, false);
+            Assert.ThrowsAny<Exception>(() => ring.Add(further, false));
+            Assert.Null(ring[further.KeyId]);
+
+            // Where the same certifier is a root, the same key is taken.
+            var otherRing = new KeyRing(validator);
+            otherRing.Add(repositoryMessage, true);
+            otherRing.Add(further, false);
+            Assert.Same(further, otherRing[further.KeyId]);
+        }
     }
 }
